The pointer page lets you set Length and Width only as two unrelated numbers. Making a pointer larger or smaller without changing its shape means working out the second number by hand each time. Please add an option on the page, labelled "Keep proportions" and off by default, that makes either size follow the other in the ratio they had when it was switched on, rounded to whole numbers and held at the existing upper limit. If either size is zero at that point, the two stay independent. Loading a pointer must still show its own sizes exactly.

The page has two spinners, LengthNumericUpDown and WidthNumericUpDown, and nothing connects them. Upload puts pointer.Length into one and pointer.Width into the other, and Download casts each back to int. With a pointer of length 40 and width 10, raising the length to 60 leaves the width at 10, so the pointer gets thinner in relation to its length. Keeping the shape means working out 15 yourself and typing it in.

A check box suits this best, because both intentions are legitimate. Sometimes only the length should change, and that has to stay the default. One caller in the test suite opens the pointer editor and sets LengthNumericUpDown to 30, and it should keep getting just that. With the box unticked, the value handlers return before touching anything, so each spinner behaves as it does today.

The main decision is which ratio to keep. The obvious shortcut is to compute it from the values just before each step, but the spinners hold whole numbers and rounding would eat the ratio. Starting from 30 by 10 and stepping the length up by one, each step asks for a width of about 10.3, which rounds back to 10, so the width would still be 10 when the length reaches 45. I therefore remember the pair at the moment the box is ticked and always scale from that pair. Length 31 then gives 10, length 32 gives 11 and length 45 gives 15.

That remembered pair also makes the feature forgiving. Taking the length down to 0 takes the width to 0, and at 0 by 0 the current values no longer say anything about shape. Since the reference is still 30 by 10, bringing the length back to 30 brings the width back to 10. Very small sizes can round the partner down to 0 as well, and they recover in the same way.

A pair containing a zero has no usable ratio. If the box is ticked while the length is 0, scaling from the length would divide by zero, and scaling from the width would pin the length at 0 whatever is entered. In that case I leave the other spinner alone, so the two remain independent until the box is ticked again or another pointer is loaded.

Both spinners have a Maximum of 1000, and assigning a larger Value throws. With 20 by 40 as the reference, a length of 600 asks for a width of 1200. I hold the partner at its Maximum, so the result is 600 by 1000. The ratio is not met there, but refusing the user's own entry would be more surprising, and lowering the length to 500 gives exactly 1000 again. I do not need a matching lower bound, since the inputs are never negative and so neither is the product.

Each spinner has to react to the other, so a change made by the code must not bounce back. Otherwise the rounded partner would recompute the number the user just entered: with 30 by 10 as the reference, length 32 sets width 11, which would push the length on to 33. A flag, settingSizes, is raised while the partner is being assigned, and the handler returns when it sees it. It is cleared in a finally block, so an exception cannot leave the link dead.

Upload needs the same flag. If the page is loaded again while the box is ticked, the present assignments would trigger the scaling. Take a reference of 40 by 10 and a pointer of 100 by 5: setting the length to 100 would push the width to 25, then setting the width to 5 would pull the length to 20, and the page would show 20 by 5. With the flag raised around both assignments it shows 100 by 5, and I then capture that pair as the new reference so the box applies to the pointer actually on the page. An out-of-range size still throws from the assignment as it does now.

Download has a subtler trap. NumericUpDown commits typed text when its Value is read, if the text has not been committed earlier. Suppose the box is ticked at 40 by 10 and the user types 20 as the width, then confirms from the keyboard without leaving the field. Reading the length first would store 40, and only then would reading the width commit 20 and move the length spinner to 80, too late for pointer.Length. Reading the width once beforehand settles this, and the pointer gets 80 by 20. A pending length already works, because it is read before the width is copied.

I considered clearing the check box in Upload instead of guarding it, which would be shorter. It would silently drop the user's choice whenever the page reloads, though, and I cannot rule out that the surrounding editor does so while it is open. Storing the choice on the pointer would be wrong too, since it describes how someone is editing and not how the pointer looks. It therefore stays on the page, and a newly created page starts unticked.

For layout, the page is 432 by 96 and the width spinner sits at 296, 44. The box goes directly under it at 296, 70 with a size of 120 by 20, so it ends at 416 across and 90 down and nothing has to move or grow. It takes tab index 4, right after the width spinner's 3, so the tab order of the existing inputs is untouched.

Tests should cover the linked case in both directions: 40 by 10, ticked, length 60 gives width 15, and width 20 gives length 80. They should also step from 30 to 45 one at a time and expect 15, since that is what separates a remembered ratio from a drifting one. Beyond those, I want a zero size at ticking time, the hold at 1000, and a second Upload with the box ticked that shows the new pointer's sizes unchanged. An unticked length change that leaves the width alone pins down the default.

@@ -22,6 +22,14 @@
 		private Solvonex.Design.Components.ColorPicker ColorPicker;
 		private System.Windows.Forms.NumericUpDown LengthNumericUpDown;
 		private System.Windows.Forms.NumericUpDown WidthNumericUpDown;
+		private System.Windows.Forms.CheckBox KeepProportionsCheckBox;
+
+		// The sizes whose ratio KeepProportionsCheckBox keeps. Scaling always starts from this
+		// pair, not from the last values shown, so rounding does not add up over many steps.
+		private decimal proportionLength;
+		private decimal proportionWidth;
+		// True while code, not the user, sets the spinners, so that neither one scales the other.
+		private bool settingSizes;
 
 		public PointerSwitchRotaryEditorPlugIn()
 			: base()
@@ -43,6 +51,7 @@
 			this.ColorPicker = new Solvonex.Design.Components.ColorPicker();
 			this.LengthNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.WidthNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.KeepProportionsCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -89,6 +98,7 @@
 			this.LengthNumericUpDown.Size = new System.Drawing.Size(48, 20);
 			this.LengthNumericUpDown.TabIndex = 2;
 			this.LengthNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.LengthNumericUpDown.ValueChanged += new System.EventHandler(this.LengthNumericUpDown_ValueChanged);
 			// 
 			// label4
 			// 
@@ -105,6 +115,16 @@
 			this.WidthNumericUpDown.Size = new System.Drawing.Size(48, 20);
 			this.WidthNumericUpDown.TabIndex = 3;
 			this.WidthNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.WidthNumericUpDown.ValueChanged += new System.EventHandler(this.WidthNumericUpDown_ValueChanged);
+			// 
+			// KeepProportionsCheckBox
+			// 
+			this.KeepProportionsCheckBox.Location = new System.Drawing.Point(296, 70);
+			this.KeepProportionsCheckBox.Name = "KeepProportionsCheckBox";
+			this.KeepProportionsCheckBox.Size = new System.Drawing.Size(120, 20);
+			this.KeepProportionsCheckBox.TabIndex = 4;
+			this.KeepProportionsCheckBox.Text = "Keep proportions";
+			this.KeepProportionsCheckBox.CheckedChanged += new System.EventHandler(this.KeepProportionsCheckBox_CheckedChanged);
 			// 
 			// PointerSwitchRotaryEditorPlugIn
 			// 
@@ -116,6 +136,7 @@
 			this.Controls.Add(this.LengthNumericUpDown);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.WidthNumericUpDown);
+			this.Controls.Add(this.KeepProportionsCheckBox);
 			this.Name = "PointerSwitchRotaryEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 96);
 			this.ResumeLayout(false);
@@ -127,10 +148,19 @@
 
 			StyleComboBox.SelectedIndex = (int)pointer.Style;
 			ColorPicker.Color = pointer.Color;
-			// Both spinners run from 0 to 1000, so a length or width outside that range throws on
-			// assignment.
-			LengthNumericUpDown.Value = pointer.Length;
-			WidthNumericUpDown.Value = pointer.Width;
+			settingSizes = true;
+			try
+			{
+				// Both spinners run from 0 to 1000, so a length or width outside that range throws
+				// on assignment.
+				LengthNumericUpDown.Value = pointer.Length;
+				WidthNumericUpDown.Value = pointer.Width;
+			}
+			finally
+			{
+				settingSizes = false;
+			}
+			CaptureProportions();
 		}
 
 		public override void Download()
@@ -139,8 +169,54 @@
 
 			pointer.Style = (PointerStyleSwitchRotary)StyleComboBox.SelectedIndex;
 			pointer.Color = ColorPicker.Color;
+			// Reading Value commits text that is still being typed. The width is read once up front
+			// so that a pending width can move the length before the length is copied.
+			decimal committedWidth = WidthNumericUpDown.Value;
 			pointer.Length = (int)LengthNumericUpDown.Value;
 			pointer.Width = (int)WidthNumericUpDown.Value;
+		}
+
+		private void KeepProportionsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CaptureProportions();
+		}
+
+		private void LengthNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			ScaleOther(LengthNumericUpDown, proportionLength, WidthNumericUpDown, proportionWidth);
+		}
+
+		private void WidthNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			ScaleOther(WidthNumericUpDown, proportionWidth, LengthNumericUpDown, proportionLength);
+		}
+
+		private void CaptureProportions()
+		{
+			proportionLength = LengthNumericUpDown.Value;
+			proportionWidth = WidthNumericUpDown.Value;
+		}
+
+		private void ScaleOther(NumericUpDown edited, decimal editedBase, NumericUpDown other, decimal otherBase)
+		{
+			if (settingSizes || !KeepProportionsCheckBox.Checked)
+				return;
+
+			// A zero size has no ratio to keep, so the spinners stay independent.
+			if (editedBase == 0 || otherBase == 0)
+				return;
+
+			decimal scaled = System.Math.Round(edited.Value * otherBase / editedBase, System.MidpointRounding.AwayFromZero);
+
+			settingSizes = true;
+			try
+			{
+				other.Value = System.Math.Min(scaled, other.Maximum);
+			}
+			finally
+			{
+				settingSizes = false;
+			}
 		}
 	}
 
